The Trello client repeats itself wherever it reads from the API. The user lookup, the card search, the single-card fetch and the move list each spell out the same GET call and glue the query string on by hand. The search and the move list also each carry their own version of "use the array if there is one, otherwise return nothing". Please tidy this so the reading rules are stated once and the methods show only what they ask for. Requests sent, results, their order and errors must stay exactly as they are.

Four methods here read something: WhoAmIAsync, SearchAsync, GetAsync and MovesAsync, and the last one reads twice. Each of the five reads is written as SendAsync with HttpMethod.Get, an address that has the question mark and the parameters joined to it, and a named token argument. In WhoAmIAsync and SearchAsync the resource and its parameters run together in one literal, in GetAsync the question mark is a literal of its own, and in MovesAsync the first read has the question mark at the head of the parameter literal while the second runs resource and parameters together. Nothing is broken by this, but what differs between the calls is buried under what does not.

The second repetition matters more, because it is a rule and not just typing. SearchAsync takes the cards property and tests it with a property pattern for JsonValueKind.Array before enumerating, and falls back to an empty array. MovesAsync makes the same decision about its lists answer with a plain ValueKind comparison and a conditional spread over two branches. They agree today, but a reader has to compare two spellings to be sure of it, and a third list-shaped read would probably copy one of them.

I want two small private helpers. QueryAsync takes the address, the query and the token, and does the GET with the question mark between the two parts. Entries takes a JsonElement and gives its elements when it is an array and an empty sequence otherwise. With those, each method states its resource, its parameters and its mapping. I keep the address absolute, so callers still pass Api or Path(key) as they do now. Passing only a relative resource would be a little shorter, but it would move the point where Api is evaluated relative to the card key, and a pure tidy-up has no reason to touch that order.

I also considered one generic helper that fetches, checks and maps in a single step. It does not fit well: the search has its array under a property while the lists answer is the array itself, and the moves need a filter before the mapping. Returning a sequence lets Where and Select stay in the methods that need them. For the empty case I use Enumerable.Empty rather than an empty collection expression, because the other branch of the conditional is the array enumerator struct, and I do not want the compiler to settle on that struct as the type of the whole expression.

Take a search for say "hi". At present the address ends in /search?modelTypes=cards&cards_limit=25&partial=true, then the card parameters, then &query=say%20%22hi%22%20is%3Aopen. Under the new lines the resource is Api plus /search, the query starts at modelTypes=cards, and QueryAsync puts the question mark between them, so the resulting text is identical. An empty query still becomes @me before is:open is appended, and the escaping still covers the whole phrase.

For the moves, suppose the card answers with idList A and the board returns list A named Doing and list B named Done. Today the filter drops A and the result is one TrackerMove with id B and the text "Move to Done"; the new lines give the same. If the lists answer were an object instead of an array, both forms return an empty array. I read the card's idList once into a local instead of once per list, which changes no outcome because the card does not change in between.

Failures need a short check as well. QueryAsync is only called from async methods that await it, so a bad card key passed to GetAsync or MovesAsync still surfaces through the returned task and not at the call. QueryAsync hands back the task from SendAsync directly and adds no handling of its own. CommentAsync posts a body, so it has nothing to gain from a read helper and stays on SendAsync.

The existing tests already search, comment, list moves and move a card, and expect a single "Move to Done" entry, so they should pass untouched. What they should pin down is the exact request address for each read, including the single question mark, and an empty result when cards is missing or the lists answer is not an array. If either empty case is not covered yet, it is worth a small test, since one helper now decides it for both methods.

@@ -40,8 +40,18 @@
             Str(Obj(card, "list"), "name") + (Obj(card, "closed").ValueKind == JsonValueKind.True ? " · archived" : ""),
             withDescription ? Clip(Str(card, "desc"), 20000) : "", Str(Obj(card, "board"), "name"));
 
+    /// <summary>Reads <paramref name="url"/> with the given query, which comes already escaped and without its question mark.</summary>
+    private Task<JsonElement> QueryAsync(string url, string query, CancellationToken token)
+        => SendAsync(HttpMethod.Get, url + "?" + query, token: token);
+
+    /// <summary>The entries of a JSON array in the order they were sent; none when the element is anything else.</summary>
+    private static IEnumerable<JsonElement> Entries(JsonElement element)
+        => element.ValueKind == JsonValueKind.Array
+            ? element.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
     public async Task<string> WhoAmIAsync(CancellationToken token)
-        => Str(await SendAsync(HttpMethod.Get, Api + "/members/me?fields=username,fullName", token: token), "username");
+        => Str(await QueryAsync(Api + "/members/me", "fields=username,fullName", token), "username");
 
     public async Task<TrackerItem[]> SearchAsync(string query, CancellationToken token)
     {
@@ -49,14 +59,16 @@
         if (Key.IsMatch(query) || query.Contains("/c/"))
             return [await GetAsync(query, token)];
         // Open cards only; no query means the cards the user is a member of.
-        var found = await SendAsync(HttpMethod.Get, Api + "/search?modelTypes=cards&cards_limit=25&partial=true"
-            + "&card_fields=name,url,shortLink,closed&card_list=true&card_board=true&query="
-            + Uri.EscapeDataString((query.Length == 0 ? "@me" : query) + " is:open"), token: token);
-        return Obj(found, "cards") is { ValueKind: JsonValueKind.Array } cards ? [.. cards.EnumerateArray().Select(card => Item(card, false))] : [];
+        string words = (query.Length == 0 ? "@me" : query) + " is:open";
+        var found = await QueryAsync(Api + "/search",
+            "modelTypes=cards&cards_limit=25&partial=true"
+            + "&card_fields=name,url,shortLink,closed&card_list=true&card_board=true"
+            + "&query=" + Uri.EscapeDataString(words), token);
+        return [.. Entries(Obj(found, "cards")).Select(card => Item(card, false))];
     }
 
     public async Task<TrackerItem> GetAsync(string key, CancellationToken token)
-        => Item(await SendAsync(HttpMethod.Get, Path(key) + "?" + CardFields, token: token), true);
+        => Item(await QueryAsync(Path(key), CardFields, token), true);
 
     public Task CommentAsync(string key, string text, CancellationToken token)
         => SendAsync(HttpMethod.Post, Path(key) + "/actions/comments", Json(new { text = Clip(text, 16000) }), token);
@@ -64,11 +76,13 @@
     /// <summary>The other open lists of the card's board.</summary>
     public async Task<TrackerMove[]> MovesAsync(string key, CancellationToken token)
     {
-        var card = await SendAsync(HttpMethod.Get, Path(key) + "?fields=idList,idBoard", token: token);
-        var lists = await SendAsync(HttpMethod.Get, Api + "/boards/" + Uri.EscapeDataString(Str(card, "idBoard")) + "/lists?filter=open&fields=name", token: token);
-        return lists.ValueKind == JsonValueKind.Array
-            ? [.. lists.EnumerateArray().Where(list => Str(list, "id") != Str(card, "idList")).Select(list => new TrackerMove(Str(list, "id"), "Move to " + Str(list, "name")))]
-            : [];
+        var card = await QueryAsync(Path(key), "fields=idList,idBoard", token);
+        var current = Str(card, "idList");
+        var lists = await QueryAsync(Api + "/boards/" + Uri.EscapeDataString(Str(card, "idBoard")) + "/lists",
+            "filter=open&fields=name", token);
+        return [.. Entries(lists)
+            .Where(list => Str(list, "id") != current)
+            .Select(list => new TrackerMove(Str(list, "id"), "Move to " + Str(list, "name")))];
     }
 
     public Task MoveAsync(string key, string moveId, CancellationToken token)
